When slave names are edited and the database is updated, the new name goes to every slave that carries the old name, not only to the one that was edited. Slaves sharing a name are all renamed together, and swapping two names leaves both the same. Each edited name should reach only its own slave, including the slave whose ID changes in the same update.

updateSlaveNames takes the modified rows of SlavesTable and, for each one, sends an UPDATE to OBJ_SLAVE whose only condition is that the name equals the row's original name. The name is the value being edited, not what identifies a slave. The row also has its ID in DNS, but the statement never uses it. So the edit reaches whatever records happen to hold the old name at that moment, including ones nobody touched and ones an earlier pass of the same loop has just written.

Take slaves S1 and S2, both named Server, with S1 edited to Gate. The present statement sets Gate wherever the name is Server, so S2 becomes Gate too. A swap goes wrong in another way. With S1 named A and S2 named B, exchanged in the table, the first pass turns A into B, so both are B, and the second turns every B into A, so both end as A. With the ID in the condition, the first example touches S1 only. In the swap S1 becomes B and S2 becomes A, whichever row comes first.

The delicate part is which ID to use. By the time names are pushed, updateTables has been through the tables rewriting the old ID, and it has set DNS to NewSlaveID on the matching row. The original DNS value is therefore out of date for the slave being renamed, while the current value could hold something typed into the table that was never stored. I start from the original value and replace it with NewSlaveID only when it equals the slaveID being rewritten. For S1 becoming S9 with its name going from Server to Gate, the condition is ID S9 and name Server. For an untouched S2, it stays S2. This is why updateSlaveNames needs slaveID from its caller.

I keep the old name in the condition alongside the ID. If one ID is stored with two names, or the new ID already belongs to another record, the ID alone would spread the edited name over both. A row whose name did not change still sends a statement that sets the name to itself, and the log text stays the same. One consequence to accept is that if the ID rewrite on OBJ_SLAVE itself fails, the name statement looks for the new ID and probably matches nothing. I prefer that to renaming by name alone, which could hit the wrong slave.

A test should pin down two slaves sharing a name with one edited, a swap of two names, and a name edited on the same slave whose ID changes. It should also run a second update afterwards: AcceptChanges makes the new ID the original value, so a later name edit on that slave must find it under the new ID.

@@ -430,28 +430,37 @@
         // are pushed and before the protocol step. Changing DNS marks the row as modified, and
         // that is what updateSlaveNames picks up.
         slaveRow.First().DNS = this.NewSlaveID;
-        this.updateSlaveNames(command);
+        this.updateSlaveNames(slaveID, command);
     }
 
     /// <summary>
     /// GetChanges returns only the rows modified since the last AcceptChanges, or null when there
-    /// are none. For each row, the original and current Name values drive an UPDATE on OBJ_SLAVE;
-    /// an unchanged name produces an UPDATE that sets the name to itself.
-    /// </summary>
-    private void updateSlaveNames(OleDbCommand command)
+    /// are none. For each row, the original and current Name values drive an UPDATE on OBJ_SLAVE
+    /// that is limited to the row's own slave ID, so other slaves with the same name keep theirs;
+    /// an unchanged name produces an UPDATE that sets the name to itself. slaveID is the old ID
+    /// that updateTables has just replaced with NewSlaveID.
+    /// </summary>
+    private void updateSlaveNames(string slaveID, OleDbCommand command)
     {
         var slaveTable = this.SlavesTable.GetChanges() as TweakiDataSet.DNSToNameDataTable;
         if (slaveTable != null)
         {
+            var idColumnName = this.SlavesTable.DNSColumn.ColumnName;
             var nameColumnName = this.SlavesTable.NameColumn.ColumnName;
             foreach (TweakiDataSet.DNSToNameRow row in slaveTable.Rows)
             {
                 var oldName = row[nameColumnName, DataRowVersion.Original].ToString();
                 var currentName = row[nameColumnName, DataRowVersion.Current].ToString();
+                // The original DNS is the ID the database held before this update; only slaveID
+                // has been rewritten since then.
+                var originalID = row[idColumnName, DataRowVersion.Original].ToString();
+                var storedID = originalID == slaveID ? this.NewSlaveID : originalID;
+                // The old name stays in the condition because one ID can be stored with two names.
                 command.CommandText = string.Format(
-                    "UPDATE [{0}] SET [name] = '{1}' WHERE [name] = '{2}';",
+                    "UPDATE [{0}] SET [name] = '{1}' WHERE [id] = '{2}' AND [name] = '{3}';",
                     OBJ_SLAVE,
                     escapeLiteral(currentName),
+                    escapeLiteral(storedID),
                     escapeLiteral(oldName));
                 command.ExecuteNonQuery();
                 this.logMessage(string.Format("{0}...{1} {2}...OK", OBJ_SLAVE, "SET NAME", currentName));
